The rotating light can only run for 90 frames, 300 frames or forever, each at a fixed spin speed. An event that needs another length or speed has no way to ask for it, because the fade-out and the stop only work for those exact lengths. Let callers start a timed light with a length in frames and a rotation speed of their own choosing. It should fade out and stop as the existing timed lights do, and very short requests should still fade in fully first. The ball-in-hole, bonus and standby lights must look and last exactly as they do today.

The light has three ways to start, and each fixes its own length and speed: ballInHole uses 90 frames at 25 degrees per frame, bonus uses 300 at 30, and startStandby uses 999 at 20. None of them takes an argument, so a game event that wants a two-second light or a slower spin has to borrow one of these or do without.

The limit sits deeper than the missing method. Update compares lifeTime against literal values: 999 clamps the count, 90 fades between frames 75 and 89 and stops on 90, and 300 fades between 285 and 299 and stops on 300. Any other value matches no branch at all. If I only exposed a method that stored 150 in lifeTime, the count would pass 150 with no fade and no stop, and the light would keep spinning. The ending has to be expressed in terms of lifeTime before a free length makes sense.

The two timed branches are already the same rule with different numbers. Both take 0.08 off alpha on each of the fifteen frames before the end, and both clear animateType on the end frame itself. So one branch can serve every length: fade while the count is at least lifeTime minus 15 and still below lifeTime, then stop when the two are equal. For 90 the lower bound is 75, which is the same as the present test for greater than 74. For 300 it is 285, the same as greater than 284.

The standby value needs more care. 999 is a marker for a light that never ends, but once lengths are free it is also a reasonable number of frames to ask for. If it kept its special meaning, a caller asking for 999 frames would get a light that never goes out, while 998 and 1000 would both behave. I therefore move the marker to zero, under the name endless. A timed start can never store zero, because its length is raised to a minimum first, so the two meanings cannot collide. lifeTime is private, so the new marker stays inside the class.

That minimum comes from the fades. The fade-in takes the first 14 frames and the fade-out takes the 15 before the end, so a light of 30 frames is the shortest in which they do not overlap: in on frames 1 to 14, out on 15 to 29, stopped on 30. With a length of 20, the fade-out would begin at frame 5, and for the next ten frames both adjustments would act on the same alpha, so the light would barely show. A length of zero or below would be worse still, since the count would never equal it. Raising anything under 30 to 30 covers all of these with one Mathf.Max, and I state it in the method's summary because a caller would notice it.

Rejecting short lengths with an exception is the other option, but it fits this class poorly. These are cosmetic lights started from game events, and a slightly longer flash is a milder result than an interrupted event. Scaling the fade steps to fit shorter lights is also possible, yet it would make the look of the fade depend on the length, when the wish is for custom lights to end the way the present ones do.

For the starting state, a fourth copy of the reset would be the quickest route and the least attractive. ballInHole and bonus hold the same assignments apart from length and speed: sprite alpha to zero, color to green at zero alpha, round, rotation and count to zero, animateType to 1. I put that sequence in one private startLight that takes the two differing values, and every start goes through it. The order of assignments stays as it is, with length and speed first and the sprite hidden next.

Existing callers use ballInHole, bonus, startStandby and turnOffLight without arguments, and those signatures stay. Inside, ballInHole passes 90 and 25, bonus passes 300 and 30, and standby passes endless and 20. Both timed lengths are well above 30, and they go straight to startLight anyway, so the minimum never touches them.

A request for 150 frames at 20 degrees shows the difference. Under the present comparisons, a lifeTime of 150 leaves alpha alone at frame 135 and does nothing at frame 150. Under the new ones, frame 134 is untouched, frame 135 takes the first 0.08 off, frame 149 takes the fifteenth, and frame 150 sets animateType to 0. For 90 nothing moves: frame 74 is untouched, 75 to 89 fade, and 90 stops.

The speed is passed through as given. Since z drops by speed each frame, a negative value simply turns the sprite the other way, which is a useful effect to have. The angle then climbs for as long as the light runs, but only timed lights accept a chosen speed and they always end, while the endless one is fixed at 20. I see no reason to constrain it, and I note the direction in the summary.

Two comments would otherwise become false. The description of lifeTime says only 90, 300 and 999 are recognised, and the fade-out comment quotes frames 75 to 89. Both now describe the general rule, and the overview at the top of the class names the new start alongside the others.

A test should pin the frame numbers at both ends. For the 90 and 300 lights, the first fade step belongs on 75 and 285 and the stop on 90 and 300. For custom lengths, 150 is a good ordinary case, 999 should end on frame 999, and 30, 29 and 0 should all run for exactly 30 frames. Standby should still be running well past frame 1000. Starting a custom light while another is running should begin again from zero alpha and zero rotation, as the present starts do.

@@ -1,6 +1,6 @@
 /*
- * Spins and recolors one UISprite as a rotating light. ballInHole, bonus and startStandby each
- * reset the color to green at zero alpha, zero the rotation and frame count, and set a lifetime
+ * Spins and recolors one UISprite as a rotating light. ballInHole, bonus, startStandby and playFor
+ * each reset the color to green at zero alpha, zero the rotation and frame count, and set a lifetime
  * and a rotation speed. Then, once per frame, Update fades alpha in, turns the sprite by speed
  * degrees, steps the color through a green, yellow, red, yellow cycle and writes it to the sprite.
  * turnOffLight stops the animation and hides the sprite at once.
@@ -25,8 +25,19 @@
         private int round;
         private int speed;
         /// <summary>
-        /// Frame count at which the light fades out and stops. Only 90, 300 and 999 are recognised,
-        /// and 999 never ends.
+        /// Value of lifeTime for a light that runs until it is turned off or restarted.
+        /// </summary>
+        private const int endless = 0;
+        /// <summary>
+        /// Number of frames before the end of a timed light during which it fades out.
+        /// </summary>
+        private const int fadeOutFrames = 15;
+        /// <summary>
+        /// Shortest custom light: 14 frames of fade-in, the fade-out, and the frame it stops on.
+        /// </summary>
+        private const int shortestLifeTime = 30;
+        /// <summary>
+        /// Frame count at which the light stops, having faded out just before; endless never stops.
         /// </summary>
         private int lifeTime;
 
@@ -54,7 +65,7 @@
                     this.color.a = 1f;
                 }
             }
-            if (this.lifeTime == 999)
+            if (this.lifeTime == endless)
             {
                 // Clamping the count at 100 keeps a standby light running indefinitely, since the
                 // count never reaches an end frame.
@@ -63,26 +74,16 @@
                     this.animateCount = 100;
                 }
             }
-            else if (this.lifeTime == 90)
+            else
             {
-                // Fades out at 0.08 per frame for frames 75 to 89, then stops on frame 90. The
-                // rotation and color code below still run on that last frame.
-                if (this.animateCount > 74 && this.animateCount < 90)
+                // Fades out at 0.08 per frame for the last fadeOutFrames frames before lifeTime,
+                // then stops on frame lifeTime. The rotation and color code below still run on
+                // that last frame.
+                if (this.animateCount >= this.lifeTime - fadeOutFrames && this.animateCount < this.lifeTime)
                 {
                     this.color.a -= 0.08f;
                 }
-                else if (this.animateCount == 90)
-                {
-                    this.animateType = 0;
-                }
-            }
-            else if (this.lifeTime == 300)
-            {
-                if (this.animateCount > 284 && this.animateCount < 300)
-                {
-                    this.color.a -= 0.08f;
-                }
-                else if (this.animateCount == 300)
+                else if (this.animateCount == this.lifeTime)
                 {
                     this.animateType = 0;
                 }
@@ -137,39 +138,33 @@
 
         public void ballInHole()
         {
-            this.lifeTime = 90;
-            this.speed = 25;
-            // Hides the sprite at once; from the next frame Update writes alpha through color.
-            this.mainLight.alpha = 0f;
-            this.color.r = 0f;
-            this.color.g = 1f;
-            this.color.b = 0f;
-            this.color.a = 0f;
-            this.round = 0;
-            this.tempVector.z = 0f;
-            this.animateCount = 0;
-            this.animateType = 1;
+            this.startLight(90, 25);
         }
 
         public void bonus()
         {
-            this.lifeTime = 300;
-            this.speed = 30;
-            this.mainLight.alpha = 0f;
-            this.color.r = 0f;
-            this.color.g = 1f;
-            this.color.b = 0f;
-            this.color.a = 0f;
-            this.round = 0;
-            this.tempVector.z = 0f;
-            this.animateCount = 0;
-            this.animateType = 1;
+            this.startLight(300, 30);
         }
 
         public void startStandby()
         {
-            this.lifeTime = 999;
-            this.speed = 20;
+            this.startLight(endless, 20);
+        }
+
+        /// <summary>
+        /// Runs the light for the given number of frames, raised to 30 if shorter so that both
+        /// fades fit. A negative degreesPerFrame turns the sprite the other way.
+        /// </summary>
+        public void playFor(int frames, int degreesPerFrame)
+        {
+            this.startLight(Mathf.Max(frames, shortestLifeTime), degreesPerFrame);
+        }
+
+        private void startLight(int frames, int degreesPerFrame)
+        {
+            this.lifeTime = frames;
+            this.speed = degreesPerFrame;
+            // Hides the sprite at once; from the next frame Update writes alpha through color.
             this.mainLight.alpha = 0f;
             this.color.r = 0f;
             this.color.g = 1f;
